The user manager can only be worked comfortably with the mouse. The list gives Insert, F2 and Delete no meaning of their own, and after a user is added, edited or removed nothing puts the selection or the keyboard focus back on a sensible row. Going through several users means finding the place again each time.

Wanted: with the list focused, Insert adds, F2 edits and Delete removes, under the same rules as the buttons. The list has focus when the window opens. After each completed command, by key or button, the affected user, or after a removal its neighbour, is selected, visible and focused.

The window has three commands, and all of them work through click handlers. Apart from calling InitializeComponent, the constructor only stores the table and sets it as the DataContext, so nothing in these lines listens to the keyboard. A user can tab to a button and press it, but that moves the focus away from the list, and the list is where the choice of user is made.

The second half of the problem is what happens once a command is done. Adding ends with CreateNewUser, and nothing then points at the new user. Removing ends with RemoveUser, and WPF drops a removed item from the selection, so no user is selected afterwards. Editing ends with x_List.Items.Refresh(), which makes the list rebuild its rows. The selection usually survives that, but the row element that held the keyboard focus does not, so the arrow keys no longer continue from the user just edited. Shortcuts alone would therefore help for exactly one command and then leave the user searching for the row again.

For the keys I route to the existing click handlers instead of writing separate keyboard commands. KeyEventArgs derives from RoutedEventArgs, so the call is direct, and the refusal of the current login and the confirmation that the header describes apply to Delete without being written twice. A second path to RemoveUser would be a place where those rules could drift apart.

I listen on x_List and not on the whole window. Delete and Insert mean something else in a text field, and if the window ever has one, a handler at window level would take those keys from it. The price is that the shortcuts need the list to be focused, so I also give it the focus when the window loads. Otherwise the first thing a keyboard user has to do is tab into the list.

The handler goes on PreviewKeyDown and marks the key as handled before the command starts. Some WPF lists have their own reaction to these keys: an editable grid, for instance, can delete the selected row on Delete, which here would go around the confirmation. Taking the key in the preview phase rules that out whatever kind of list this is. I act only when no modifier is held, so combinations such as Ctrl+Insert keep the meaning the control gives them. I choose F2 for editing because it is the usual key for that on Windows, and I leave Enter alone since it may already press a default button.

For the focus, one helper, FocusRow, takes a row index and serves all three commands. It limits an index past the end to the last row, selects the row, scrolls to it and focuses its container. The layout has to be updated first, because after a refresh the new containers are not there yet, and again after scrolling, because a long list creates rows only when they come into view. If there is still no container, or it refuses the focus, the list itself takes it, so the arrow keys keep working either way.

Take three users, anna, bert and carl, at indexes 0, 1 and 2. Removing bert and answering Yes today leaves anna and carl with no row selected. With the index taken just before RemoveUser, FocusRow(1) selects carl, who has moved up into that place. Removing carl from the original three gives FocusRow(2) with two users left, which is limited to 1, so bert is selected. If the list becomes empty the index falls to -1, and only the list is focused.

Adding dora to the same three leaves the selection where it was today. In the new code I look up form.VM.Source with Items.IndexOf right after CreateNewUser. The table probably stores the object it is given; if it keeps a copy that does not compare equal, the lookup gives -1 and the selection simply stays as it is, so this still has to be checked. The call sits inside the try, after CreateNewUser, so an empty or duplicate name goes to its catch as before and never reaches it.

After an edit I look up the login again after the refresh instead of reusing the old index, because a sorted view could have moved a renamed user. The lookup goes by Equals, so if two users ever compared equal the first of them would be chosen. That affects only which row is highlighted, not the data. The refresh still runs whatever the edit form returns, so a cancelled edit also ends with the focus on that user.

The constructor keeps its signature, so the main form's new Form_UserManager(Logins) compiles and behaves as before. Button users will notice one thing: after a completed command the focus is in the list and no longer on the button they pressed. I think that is right, since the next step is normally to choose another user. F2 or Delete with nothing selected probably ends in the handlers without any effect, as a click does, but I want that confirmed.

A test needs an STA thread and a shown window. It should pin down that removing a middle user selects the one that takes its place, that removing the last one selects the new last one, that an added user ends up selected and that an edited one remains so. For the keys it should check that Delete asks for confirmation and leaves the table alone on No, that it refuses the current login, and that Ctrl+Delete starts no command.

@@ -4,8 +4,13 @@
  * the selected Login and then refreshes the list. Remove refuses the current login, asks for
  * confirmation and then calls RemoveUser. Errors from CreateNewUser are told apart by exception
  * type, and each is shown in its own message box.
+ *
+ * With the list focused, Insert, F2 and Delete run the same handlers as the three buttons. After
+ * a completed command FocusRow selects the affected row and gives it the keyboard focus, so the
+ * next command can follow from there.
  */
 using System.Windows;
+using System.Windows.Input;
 using IXNEREN.Share.MessageBox;
 using IXNEREN.Translates;
 using Syncfusion.Windows.Shared;
@@ -27,6 +32,38 @@
             InitializeComponent();
             _logins = logins;
             DataContext = logins;
+
+            x_List.PreviewKeyDown += x_List_PreviewKeyDown;
+            // The shortcuts belong to the list, so it has the focus from the start.
+            Loaded += (s, e) => x_List.Focus();
+        }
+
+        /// <summary>
+        /// Insert adds, F2 edits and Delete removes, under the same rules as the buttons.
+        /// </summary>
+        private void x_List_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With a modifier held, the key keeps whatever meaning the list gives it.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Each key is marked as handled before its command runs, so the list never reacts to
+            // it on its own.
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    e.Handled = true;
+                    ui_Add_Click(sender, e);
+                    break;
+                case Key.F2:
+                    e.Handled = true;
+                    ui_Edit_Click(sender, e);
+                    break;
+                case Key.Delete:
+                    e.Handled = true;
+                    ui_Remove_Click(sender, e);
+                    break;
+            }
         }
 
         private void ui_Add_Click(object sender, RoutedEventArgs e)
@@ -42,6 +79,7 @@
                 // shows its own error, and the manager window stays open so the user can try
                 // again.
                 _logins.CreateNewUser(form.VM.Source);
+                FocusRow(x_List.Items.IndexOf(form.VM.Source));
             }
             catch (LoginTable.EmptyUsername)
             {
@@ -65,6 +103,8 @@
             // The list is refreshed whatever the edit form returned, so it shows any change made
             // to the selected Login object.
             x_List.Items.Refresh();
+            // The refresh rebuilds the rows and may move the user, so the row is looked up again.
+            FocusRow(x_List.Items.IndexOf(login));
         }
 
         /// <summary>
@@ -88,7 +128,36 @@
             if (WPFMessageBox.Show(this, login.Username, TM_Text.RemoveUser, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return;
 
+            // The user who moves up into the freed place becomes the selected one.
+            int index = x_List.SelectedIndex;
             _logins.RemoveUser(login);
+            FocusRow(index);
+        }
+
+        /// <summary>
+        /// Selects the row, scrolls to it and gives it the keyboard focus. An index past the end
+        /// means the last row. A negative index leaves the selection and focuses only the list.
+        /// </summary>
+        private void FocusRow(int index)
+        {
+            if (index >= x_List.Items.Count)
+                index = x_List.Items.Count - 1;
+
+            if (index < 0)
+            {
+                x_List.Focus();
+                return;
+            }
+
+            x_List.SelectedIndex = index;
+            // Rows exist only after a layout pass, and in a long list only once scrolled to.
+            x_List.UpdateLayout();
+            x_List.ScrollIntoView(x_List.Items[index]);
+            x_List.UpdateLayout();
+
+            var row = x_List.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+            if (row == null || !row.Focus())
+                x_List.Focus();
         }
 
         private void ui_Ok_Click(object sender, RoutedEventArgs e)
